When the test base fails partway, it leaves a mess behind. If starting the server or the app throws in the constructor, xUnit never calls Dispose. A throw from Loop.Reset or server.Stop also skips the rest of Dispose. Either way, later tests keep writing into a dead StringWriter and leak the server and the temp folder.

The constructor first points Console.Out at the private StringWriter. It then resets statics, builds an AppServer on a port from FreePort, starts it, and creates the HostScene. FreePort releases its listener before the server binds, so another process can take the port in between and server.Start can throw. HostScene can also throw while loading. When a test class constructor throws, xUnit does not call Dispose on the instance. The console then stays redirected for the rest of the run, and any server that did start keeps listening.

Dispose has the same weakness. Its four steps run in a straight line. If Loop.Reset throws, the server is never stopped, the console is never restored and the Data folder stays on disk. If server.Stop throws, the console and the folder are still left behind.

One fix is a try/catch in the constructor that repeats the cleanup by hand. That would duplicate Dispose and the two copies would drift apart. Instead, the constructor catches any failure after the redirect, calls Dispose, and rethrows so the test still fails with its own error. Dispose becomes safe to call at any point. Loop.Reset sits in a try. Its finally restores the console first, since a lost console hides every later failure. It then stops the server inside a nested try whose finally deletes the folder.

Two edge cases follow from this. If the AppServer constructor itself throws, server is still null, so Dispose checks for null before calling Stop. If Stop throws on a server that never started, which is probably possible, that exception replaces the original one. The console is still restored, which is the main point.

A concrete case: the chosen port is taken and Start throws. Today the exception escapes, Console.Out stays the StringWriter, and every later test prints into it. After the change, Dispose runs, Console.Out is the real console again, and the same exception reaches xUnit. Normal runs behave exactly as before. A test for this should force Start to fail on a bound port and then check that Console.Out is the original writer.

@@ -25,10 +25,19 @@
     protected AppTest()
     {
         Console.SetOut(output);
-        ResetStatics();
-        server = new AppServer(Path.Combine(AppContext.BaseDirectory, "data"), FreePort());
-        server.Start();
-        App = new HostScene(Data, ServerUrl);
+        try
+        {
+            ResetStatics();
+            server = new AppServer(Path.Combine(AppContext.BaseDirectory, "data"), FreePort());
+            server.Start();
+            App = new HostScene(Data, ServerUrl);
+        }
+        catch
+        {
+            // xUnit does not dispose a test whose constructor throws.
+            Dispose();
+            throw;
+        }
     }
 
     // A new run of the app on the same data folder.
@@ -81,9 +90,21 @@
 
     public void Dispose()
     {
-        Loop.Reset();
-        server.Stop();
-        Console.SetOut(console);
-        if (Directory.Exists(Data)) Directory.Delete(Data, true);
+        try
+        {
+            Loop.Reset();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            try
+            {
+                if (server != null) server.Stop();
+            }
+            finally
+            {
+                if (Directory.Exists(Data)) Directory.Delete(Data, true);
+            }
+        }
     }
 }
